The test support misjudges a tool stand-in that dies. If the stand-in process ends before it prints its start line, the constructor treats the end of its output as the start signal and carries on as if the tool were running. The test then fails later with a vague timeout. Ending a stand-in that has already exited throws, which hides the real failure. Because the test's cleanup stops at the first failing item, anything still left over can live on into later tests. A stand-in that dies should be reported plainly, and every item a test owns should still be ended.

The stand-in's constructor starts the process, subscribes to `OutputDataReceived` and waits up to 10000 ms on a `ManualResetEvent` that the handler sets on any event. With redirected output, that event also fires once with `e.Data` equal to null when the output stream closes, which happens when the process ends. Take a stand-in that crashes before writing anything. The only event is the null one. `running.Set()` runs, `WaitOne` returns true and the constructor returns normally. The next thing the test sees is `Connect` pumping for 5000 ms and failing its `Assert.True`, which says nothing about the tool having died.

`Dispose` then calls `m_Process.Kill()` on a process that has already exited. On this runtime that throws `InvalidOperationException`. `WaitForExit` and `Support.NoTool()` never run, so the shared memory files stay behind. The same happens in the constructor's own failure path: after a timeout it calls `Dispose()` before throwing "the tool's stand-in did not start". If the process died in the meantime, the `Kill` exception escapes instead, and the useful message is lost.

The third weakness is in `ApiTest.Dispose`. It reverses `m_Owned` and disposes the items in a plain `foreach`. The first exception ends the loop. In the usual pattern a test calls `StartTool()` and then `Connect()`, so the library is disposed first and the stand-in second. If the library's `Dispose` throws, the stand-in process is never killed. It keeps its window and its files alive for the next test, which is exactly what the class comment promises cannot happen.

For the start signal, I keep the event but add a flag that is set only when `e.Data` is not null. The constructor then requires both that the event came and that it carried a line. A crash before any output now sets the event with the flag still false, so the constructor disposes and throws "the tool's stand-in did not start" at once, without waiting out the 10000 ms. A stand-in that writes its line and then exits still counts as started. The flag is written before `Set`, and `WaitOne` orders the read after it. A later null event never clears the flag. I considered checking `m_Process.HasExited` after the wait instead. That test is racy in both directions, while the null line is the runtime's own statement that the output ended.

For ending the stand-in, I check `HasExited` before killing. The process can still end between that check and `Kill`, so I also catch `InvalidOperationException` around `Kill` alone. Then `WaitForExit` and `NoTool` run even when the process has ended on its own. I leave other exception types alone, because a `Kill` that fails for another reason is a real problem that the test should see.

`Type` gets a matching check. Writing to a dead stand-in's standard input either fails with a pipe error or is silently buffered. In the second case the test waits on a `Pump` that can never succeed. Throwing "the tool's stand-in has ended" names the cause where it happens. This adds nothing for a live stand-in: the `WriteLine` and `Flush` are unchanged.

For `ApiTest.Dispose`, every item is disposed inside its own try/catch, and the first failure is kept. After the loop, if anything failed, I throw a new exception that carries the first failure as its inner exception. That way the test still fails visibly, the original stack trace survives, and no item is skipped. I do not swallow the failures, since a library that cannot release its mappings is something `OpenMappings` checks elsewhere and should not be hidden. The reverse order stays as it is, so libraries still end before the stand-in they talk to.

A test should pin down the cases of a stand-in that exits at once. The constructor must throw the "did not start" message quickly, not `InvalidOperationException`. `Dispose` on a stand-in whose process has already ended must not throw, and both shared memory files must be gone afterwards. An `ApiTest` owning a throwing item and a stand-in must still end the stand-in before reporting the failure.

@@ -167,9 +167,24 @@
 
         public void Dispose()
         {
+            // every item is ended even if one fails, so that nothing outlives the test; the
+            // first failure is reported afterwards
+            Exception failure = null;
             m_Owned.Reverse();
             foreach (IDisposable item in m_Owned)
-                item.Dispose();
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
+            }
+            if (failure != null)
+                throw new Exception("ending what the test owned failed", failure);
         }
     }
 
@@ -190,11 +205,18 @@
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             m_Process = Process.Start(info);
-            // the stand-in says it runs once its window and files exist
-            ManualResetEvent running = new ManualResetEvent(false);
-            m_Process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { running.Set(); };
+            // the stand-in says it runs once its window and files exist; the end of its output
+            // (no line) means it has ended without saying so
+            ManualResetEvent said = new ManualResetEvent(false);
+            bool running = false;
+            m_Process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    running = true;
+                said.Set();
+            };
             m_Process.BeginOutputReadLine();
-            if (!running.WaitOne(10000))
+            if (!said.WaitOne(10000) || !running)
             {
                 Dispose();
                 throw new Exception("the tool's stand-in did not start");
@@ -206,13 +228,26 @@
         /// </summary>
         public void Type(string line)
         {
+            if (m_Process.HasExited)
+                throw new Exception("the tool's stand-in has ended");
             m_Process.StandardInput.WriteLine(line);
             m_Process.StandardInput.Flush();
         }
 
         public void Dispose()
         {
-            m_Process.Kill();
+            // a stand-in that has ended already cannot be killed
+            if (!m_Process.HasExited)
+            {
+                try
+                {
+                    m_Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended on its own meanwhile
+                }
+            }
             m_Process.WaitForExit();
             Support.NoTool();
         }
